The settings store factory is all or nothing. A concrete setup always yields both the solver and the concrete store, and any other setup always yields both the cost and the pre-design store. Code that needs only one of them still makes the factory fetch and wrap the settings for the other.

Let a caller name the settings types it wants and get only those stores. Types that the current setup does not have should be left out, and the usual store order should hold whatever order the caller uses. Existing callers and implementers of the factory interface must be unaffected.

CreateSettingStores takes only the settings service, and the service's ConcreteSetup flag decides everything. When the flag is true, the method adds a solver store and then a concrete store. When it is false, it adds a cost store and then a pre-design store. The caller has no say in which stores of the pair are built, so the result always has two entries.

That is awkward for code that works with one kind of settings. According to its summary, CreateSettingsStore fetches the settings from the service and casts them to the type's interface, so each store in the list has a cost and a way to fail. If the service returns something unsuitable for the solver type, the cast fails and a caller that only wanted the concrete store gets nothing. Picking one store out of the finished list does not help, because both have already been built by then.

The cause is that the method mixes two decisions: which settings types belong to the setup, and the creation of a store for each of them. The if and else branches do both in the same statements, so there is no point between them where a selection could be applied. I separate them. GetSetupSettingsTypes keeps the branches but returns the types, and CreateStores turns a sequence of types into stores. The existing method passes the whole sequence through, and the new overload filters it first.

The simplest alternative is to make CreateSettingsStore public and let callers pass any type. I decide against it because it skips the setup check, so a caller could request cost settings from a concrete project. That method also returns null for a type it does not handle, and a public method would hand that null to callers. With filtering, only types listed for the setup ever reach it, and those are the four it handles. I change the sentence in its summary to name GetSetupSettingsTypes, since that is now where the guarantee comes from.

The other question is where to declare the overload. Adding it to IAppSettingsStoreFactory would break any other class that implements that interface, and test doubles probably do. I therefore declare ISelectiveSettingsStoreFactory, which extends IAppSettingsStoreFactory, and let AppSettingsStoreFactory implement the new interface. The class still converts to IAppSettingsStoreFactory, so code that depends on the old interface needs no change. AppSettingsEditor, for example, receives the old interface and calls CreateSettingStores with just the service, and that call still binds to the same signature. Code that wants the selection has to ask for the new interface, and if a container supplies the factory, it probably needs a registration for it.

I also consider a constructor option that fixes the wanted types for the lifetime of the factory. That fits poorly, because the useful types depend on the service passed to each call, and one factory can serve both kinds of setup. An argument on the call keeps the choice next to the service it applies to, and the parameterless constructor stays the only one.

Take a service whose ConcreteSetup is true and a caller that needs only SettingsType.Concrete. Under the present lines it gets a list of two, solver first, and the solver settings are fetched along the way. With the new overload and a request holding only Concrete, GetSetupSettingsTypes gives Solver and Concrete, the filter keeps Concrete, and the list has one store. CreateSettingsStore is never called for Solver, so its settings are neither fetched nor cast.

Now take ConcreteSetup false and a request of PreDesign, Cost, Cost. The filter runs over the setup's own list, which is Cost then PreDesign, and only looks each type up in the request. The result is one cost store followed by one pre-design store. The fixed order survives a request in reverse, and a repeated type does not produce a second store, which would otherwise leave two stores holding state for the same settings.

A request for Solver alone under that same service gives an empty list. I prefer that to an exception because a caller can then state what it is interested in without reading the setup flag itself, and an empty list clearly says that nothing applies. An empty request also gives an empty list. A null request fails in the HashSet constructor with an ArgumentNullException before the setup flag is read, which is reasonable for an argument that has no sensible default meaning.

For the existing call, the sequence of work stays as it is. The flag is read once, the type list is complete before any store is made, and CreateStores then goes through it in order, so the first type's store is finished before the second type is started. The result is still a new List on every call, which callers can modify freely. The opening comment says that the list always holds two, which would become false for a selective request, so I limit that sentence to the full list and describe the selection beside it.

Tests should pin the full list for both values of ConcreteSetup, including the order, because that path now goes through the new helpers. For the overload, they should cover a single type, a reversed request with a duplicate, and a type from the other setup. A fake service that records its GetSettings calls is worth having, since the point of the feature is that unrequested settings are not fetched. A length check on the list alone would also pass for an implementation that built both stores and then discarded one.

@@ -1,7 +1,8 @@
 /*
  * Builds the Redux settings stores the application works with, choosing the pair by the settings
  * service's setup flag. A concrete setup gets a solver and a concrete store, and any other setup
- * gets a cost and a pre-design store, so the list always holds two. Each store is created from its
+ * gets a cost and a pre-design store, so the full list always holds two. A caller can also name the
+ * settings types it wants, and then gets only those of the setup's stores. Each store is created from its
  * settings type, the service's design code, a reducer bound to the same service, and an initial
  * state wrapping the settings the service returns for that type.
  */
@@ -10,6 +11,7 @@
 using CI.ApplicationSettings.PreDesign;
 using CI.ProjectData;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.SettingsStore.Reducers;
 using PrideZa.SettingsStore.States;
 
@@ -20,7 +22,22 @@
         IList<ISettingsStore<ISettingsState>> CreateSettingStores(IAppSettings appSettingsService);
     }
 
-    public class AppSettingsStoreFactory : IAppSettingsStoreFactory
+    /// <summary>
+    /// A store factory that can also create the stores of chosen settings types only.
+    /// </summary>
+    public interface ISelectiveSettingsStoreFactory : IAppSettingsStoreFactory
+    {
+        /// <summary>
+        /// Creates the setup's stores whose type is in settingsTypes, in the setup's fixed order.
+        /// Types that the setup does not have are left out, so the list can be empty.
+        /// </summary>
+        IList<ISettingsStore<ISettingsState>> CreateSettingStores(
+            IAppSettings appSettingsService,
+            IEnumerable<SettingsType> settingsTypes
+        );
+    }
+
+    public class AppSettingsStoreFactory : ISelectiveSettingsStoreFactory
     {
         public AppSettingsStoreFactory()
         {
@@ -29,33 +46,65 @@
         //Each settings type has its own reducer
         public IList<ISettingsStore<ISettingsState>> CreateSettingStores(IAppSettings appSettingsService)
         {
+            return CreateStores(GetSetupSettingsTypes(appSettingsService), appSettingsService);
+        }
+
+        public IList<ISettingsStore<ISettingsState>> CreateSettingStores(
+            IAppSettings appSettingsService,
+            IEnumerable<SettingsType> settingsTypes
+        )
+        {
+            // Filtering the setup's own types keeps their order and ignores repeated requests.
+            var requestedTypes = new HashSet<SettingsType>(settingsTypes);
+            var selectedTypes = GetSetupSettingsTypes(appSettingsService)
+                .Where(settingsType => requestedTypes.Contains(settingsType));
+
+            return CreateStores(selectedTypes, appSettingsService);
+        }
+
+        private IList<ISettingsStore<ISettingsState>> CreateStores(
+            IEnumerable<SettingsType> settingsTypes,
+            IAppSettings appSettingsService
+        )
+        {
             List<ISettingsStore<ISettingsState>> stores = new List<ISettingsStore<ISettingsState>>();
-            // Stores are added in a fixed order: solver then concrete, or cost then pre-design.
+            foreach (SettingsType settingsType in settingsTypes)
+            {
+                stores.Add(CreateSettingsStore(settingsType, appSettingsService));
+            }
+
+            return stores;
+        }
+
+        private static IList<SettingsType> GetSetupSettingsTypes(IAppSettings appSettingsService)
+        {
+            List<SettingsType> settingsTypes = new List<SettingsType>();
+            // Types are added in a fixed order: solver then concrete, or cost then pre-design.
             if (appSettingsService.ConcreteSetup)
             {
                 // Solver settings
-                stores.Add(CreateSettingsStore(SettingsType.Solver, appSettingsService));
+                settingsTypes.Add(SettingsType.Solver);
                     
                 // Concrete settings
-                stores.Add(CreateSettingsStore(SettingsType.Concrete, appSettingsService));
+                settingsTypes.Add(SettingsType.Concrete);
             }
             else
             {
                 // Cost settings
-                stores.Add(CreateSettingsStore(SettingsType.Cost, appSettingsService));
+                settingsTypes.Add(SettingsType.Cost);
 
                 // Pre-design settings
-                stores.Add(CreateSettingsStore(SettingsType.PreDesign, appSettingsService));
+                settingsTypes.Add(SettingsType.PreDesign);
             }
 
-            return stores;
+            return settingsTypes;
         }
 
         /// <summary>
         /// Fetches the settings for the type from the service, casts them to that type's settings
         /// interface and wraps them as the store's first state. The reducer's Invoke is passed as
         /// the store's reduce function. Any other settings type yields null, but
-        /// CreateSettingStores only passes the four handled here.
+        /// GetSetupSettingsTypes only lists the four handled here.
         /// </summary>
         private ISettingsStore<ISettingsState> CreateSettingsStore(
             SettingsType settingsType,
